Closing an order or return drops header changes that were never saved. A newly chosen counterpart or a typed comment disappears, and nobody is asked. Closing should name what has changed and offer to save it. Answering no should leave the document as last stored, and a document without changes, including a fresh copy, should close without that question. A first comment must count as a change too. The header's stored sum should also always match its lines: today choosing a counterpart adds the repriced lines onto the old sum, and a sum changed by item picking isn't saved.

The close command is documented to shut the page without saving when the document is sent, when the draft is empty, or when the user declines to send. All three paths go straight to the page-leaving call. Модифицирован already records that something is pending, but closing never looks at it. A user who picks a counterpart on a new order, gets interrupted and closes the page loses that choice without any sign.

The obvious fix is to test the flag before leaving and ask. I don't think the flag alone is good enough for a question put to a person. It says that something was touched, not that anything differs. Someone who types a letter into the comment and deletes it again has the flag on and nothing to save. The flag also can't say what would be lost, which is exactly what the user needs in order to answer.

So I want to compare the header with the values it had when it was loaded or last saved. The comment setter writes into Item straight away, and so does the counterpart handler, which means Item has no memory of its former state. Remembering the counterpart id and name, the price type id, the discount and the comment covers everything these two places change by hand. Loading and Сохранить are the natural moments to take that record.

Those remembered values also make a no answer honest. Leaving Item altered and trusting the journal to reread the store would probably work, but the journal may hold the same object, and then a rejected comment could linger there. Putting the old values back costs five assignments and removes the doubt. The flag goes off at the same time, since nothing is pending any more.

I keep the remembered values as locals captured by two delegates, one that lists the differences and one that restores them. Five more fields beside the existing display fields would work too, but they would have names almost identical to those and would need their types spelled out again. Capturing the document together with its values also ties the record to one object, which matters because copying replaces Item while the page is open.

The comment setter has a gap of its own. It raises the flag only when the earlier text is not null, so pasting "Позвонить" into a document whose comment is null leaves Модифицирован false, and a send that relies on the flag skips saving the header. Comparing both sides with null read as an empty string turns that case into true. Null followed by an empty string stays unflagged, which is useful because an input control may write back an empty string when it binds.

Sending keeps its place as the first question on closing, and a yes there still starts the send and leaves the page open. Only after a no, or when that question doesn't apply, does the save question follow. For an unsent order with lines and a changed comment this means two questions in a row. I considered one sheet with several choices, but that would alter the familiar send prompt for everyone, including those with nothing unsaved.

The counterpart handler needs attention because its save interacts with the new question. It adds each repriced line to whatever Item.СуммаДокумента already holds. With a header sum of 1000 and lines that come to 900 under the new price type, the present code stores 1900. Choosing a counterpart again adds the lines once more. The new code reads the stored draft's sum after the lines are saved and gets 900, the same source the picking handler uses.

In that handler the header is already saved when there are lines, yet the flag goes up afterwards regardless. I use Сохранить there instead, so the remembered values move forward and closing has nothing to ask about. Offering to undo at that point would be misleading: the repriced lines are already in the store, and restoring the header alone would pair old terms with new prices. Without lines nothing has been stored, so the flag goes up and the question does its work. One visible side effect is that the journal reloads right after the choice when lines exist.

Picking has the opposite fault. On return the handler sets Item.СуммаДокумента from the stored lines and doesn't save the header. If the lines go from 500 to 800 and the page is then closed, the stored header still says 500 unless something else saves it. Asking about this makes little sense because the lines are already written. I save the header when the sum differs and do nothing when it is equal. That save also writes a comment that was pending at that moment, which I accept, because the header is stored as a whole.

Copying saves the new document directly but raises the flag just before doing so. Nothing is really pending there, and the remembered values would still describe the source document. Going through Сохранить clears the flag, records the copy's header and shows the copy in the journal at once. Edits pending on the source aren't saved to it, as today; they probably travel into the copy through Копировать. I leave that alone, since it resembles saving under a new name.

One thing still has to be checked around copying: whether Копировать also makes the copy the current draft. The draft sum is read by a static call that takes no document, so a pick made right after copying relies on the right draft being current. That dependency exists already, but storing the sum immediately makes it matter sooner, so it deserves a manual look.

The page-leaving method itself stays free of the question. Deletion uses it as well, and asking to save a document that has just been deleted would be absurd. The question belongs to the close command alone, in a small awaited method of its own, so the page waits for the answer before it goes. That is the reason for bringing in System.Threading.Tasks.

Tests should pin down the differences first: an untouched document asks nothing, a comment typed and erased asks nothing, and a first comment over null is named. After a no, Item should carry the previous counterpart id, name, price type, discount and comment, and Модифицирован should be false. Choosing a counterpart twice over the same lines should give the lines' sum both times, not a growing one. A changed sum after picking should be found in the stored header, and a fresh copy should close without the save question.

@@ -4,7 +4,8 @@
  * choice, item picking and stock refresh. Заполнить loads the document, turns on the journal's
  * editing flag and records the document's id as the current draft before the draft totals are
  * read. Модифицирован is static and shared by all instances; header edits set it, Сохранить clears
- * it, and sending saves first while it is set. Child pages and the store report back through
+ * it, and sending saves first while it is set. Closing compares the header with its last loaded or
+ * saved values and asks whether to save the differences. Child pages and the store report back through
  * events whose handlers clear IsBusy, reread totals and reload the journal by document Id.
  */
 using evdetro.Models;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Timers;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -56,6 +58,14 @@
         private bool отправлен;
         private bool этоНеНовый;
         private bool этоНовый;
+        /// <summary>
+        /// Names the header values that differ from the remembered ones. Set by ЗапомнитьШапку.
+        /// </summary>
+        private Func<List<string>> измененияШапки;
+        /// <summary>
+        /// Puts the remembered header values back into the document. Set by ЗапомнитьШапку.
+        /// </summary>
+        private Action вернутьШапку;
 
         /// <summary>
         /// Only reads the ДатаОбменаОстатки constant; Item stays null until Заполнить is called.
@@ -119,6 +129,7 @@
                 // Модифицирован; the change is announced by hand on the next line.
                 комментарий = Item.Комментарий;
                 OnPropertyChanged("Комментарий");
+                ЗапомнитьШапку();
             }
 
             ОбновитьИтоги();
@@ -137,6 +148,68 @@
             OnPropertyChanged("КоличествоПозиций");
             OnPropertyChanged("Сумма");
         }
+
+        /// <summary>
+        /// Remembers the header as loaded or last saved. Item takes every edit at once, so these
+        /// values are the only record of what the edits replaced.
+        /// </summary>
+        private void ЗапомнитьШапку()
+        {
+            var документ = Item;
+            var прежнийКонтрагентИД = документ.КонтрагентИД;
+            var прежнийКонтрагент = документ.КонтрагентНаименование;
+            var прежнийТипЦеныИД = документ.ТипЦеныИД;
+            var прежняяСкидка = документ.Скидка;
+            var прежнийКомментарий = документ.Комментарий;
+
+            измененияШапки = () =>
+            {
+                List<string> изменения = new();
+                if (документ.КонтрагентИД != прежнийКонтрагентИД)
+                    изменения.Add("контрагент");
+                if (документ.ТипЦеныИД != прежнийТипЦеныИД)
+                    изменения.Add("тип цены");
+                if (документ.Скидка != прежняяСкидка)
+                    изменения.Add("скидка");
+                // A missing comment and an empty one are the same to the user.
+                if ((документ.Комментарий ?? "") != (прежнийКомментарий ?? ""))
+                    изменения.Add("комментарий");
+                return изменения;
+            };
+
+            вернутьШапку = () =>
+            {
+                документ.КонтрагентИД = прежнийКонтрагентИД;
+                документ.КонтрагентНаименование = прежнийКонтрагент;
+                документ.ТипЦеныИД = прежнийТипЦеныИД;
+                документ.Скидка = прежняяСкидка;
+                документ.Комментарий = прежнийКомментарий;
+            };
+        }
+
+        /// <summary>
+        /// Asks whether to save, naming the changed header values; without changes it asks
+        /// nothing. On no the document gets its remembered values back.
+        /// </summary>
+        private async Task СпроситьОСохранении()
+        {
+            var изменения = измененияШапки();
+            if (изменения.Count == 0)
+                return;
+
+            var вопрос = "Не сохранены изменения: " + string.Join(", ", изменения) + ". Сохранить документ?";
+            var answer = await App.Current.MainPage.DisplayAlert("Внимание", вопрос, "Да", "Нет");
+            if (answer == true)
+            {
+                Сохранить();
+            }
+            else
+            {
+                вернутьШапку();
+                Модифицирован = false;
+            }
+        }
+
         /// <summary>
         /// A value of 0 titles the page as a customer order and 1 as a customer return; other
         /// values leave Title unchanged.
@@ -180,21 +253,18 @@
             }
         }
         /// <summary>
-        /// Marks the document modified only when a previous comment existed and the new text
-        /// differs, so the first value set over null is not counted as an edit. The text is also
-        /// copied into Item, which must be set.
+        /// Marks the document modified when the new text differs, the first comment included. Null
+        /// and an empty string count as the same text, so a view writing back an empty string is
+        /// not an edit. The text is also copied into Item, which must be set.
         /// </summary>
         public string Комментарий
         {
             get => комментарий;
             set
             {
-                if(комментарий!=null)
-                { 
-                    if (комментарий != value)
-                    {
-                        Модифицирован = true;
-                    }
+                if ((комментарий ?? "") != (value ?? ""))
+                {
+                    Модифицирован = true;
                 }
                 SetProperty(ref комментарий, value);
                 Item.Комментарий = комментарий;
@@ -319,7 +389,8 @@
         /// <summary>
         /// An unsent document with at least one draft line asks whether to send. On yes the send
         /// starts and the page stays open, and the reply goes to ПолучитьОтветОтправки. A sent
-        /// document, an empty draft or a no answer closes the page without saving.
+        /// document, an empty draft or a no answer closes the page, after a question about saving
+        /// if the header has unsaved changes.
         /// </summary>
         private async void ЗакрытьСтраницу()
         {
@@ -341,6 +412,7 @@
                 }                
             }           
 
+            await СпроситьОСохранении();
             ПерехлжНаГлавнуюСтраницу();
         }
         public ICommand OnClicClose
@@ -468,8 +540,9 @@
 
         /// <summary>
         /// After confirmation, Item becomes the copy returned by Копировать. The shown number is
-        /// cleared, the send state is taken from the copy, and the copy is saved at once and
-        /// flagged modified. The page then edits the copy, and the source document stays stored.
+        /// cleared, the send state is taken from the copy, and the copy is saved at once, so it
+        /// starts without unsaved changes. The page then edits the copy, and the source document
+        /// stays stored.
         /// </summary>
         private async void Скоприровать()
         {
@@ -484,9 +557,7 @@
                 Номер = "";
                 Дата = Item.Дата;
                 НеОтправлен = !Item.Oтправлен;
-                Модифицирован = true;
-                ЗаявкиSQLLite<Заявки,ЗаявкиТовары> заявкиSQLLite = new();
-                заявкиSQLLite.SaveItem(Item);
+                Сохранить();
             }            
         }
 
@@ -601,9 +672,9 @@
         }
 
         /// <summary>
-        /// Writes Item's header, clears the shared modified flag and reloads the journal with this
-        /// document kept current. It has no IsBusy check, which lets ОтправитьЗаявку call it while
-        /// busy.
+        /// Writes Item's header, clears the shared modified flag, remembers the saved values for
+        /// the question on closing and reloads the journal with this document kept current. It has
+        /// no IsBusy check, which lets ОтправитьЗаявку call it while busy.
         /// </summary>
         private void Сохранить()
         {
@@ -611,6 +682,7 @@
             ЗаявкиSQLLite<Заявки,ЗаявкиТовары> заявкиSQLLite= new();
             заявкиSQLLite.SaveItem(Item);
             Модифицирован =false;
+            ЗапомнитьШапку();
             if(Журнал!=null)
             { 
                Журнал.ОбновитьСписок(Item.Id);
@@ -646,10 +718,10 @@
         /// <summary>
         /// Copies the counterpart's id, name, price type id and discount into Item and the
         /// displayed fields. Each stored draft line is repriced by Пересчитать with the document's
-        /// price type and the new discount, then saved. Each line's returned value is added onto
-        /// Item.СуммаДокумента, which keeps its earlier value. The header is saved only when lines
-        /// exist. Totals are then reread and the document is flagged modified, so a later send
-        /// saves the header first.
+        /// price type and the new discount, then saved. Totals are then reread. When lines exist,
+        /// Item.СуммаДокумента is replaced by the sum of the stored lines and the header is saved
+        /// with them. Without lines the document is only flagged modified, so a later send saves
+        /// the header first and closing asks about it.
         /// </summary>
         private void ОбработкаВыбораКонтрагента(SaleDB.Контрагенты значение)
         {
@@ -663,19 +735,24 @@
             Item.Скидка = значение.Скидка;
 
             List<ЗаявкиТовары> заявкиТовары = new List<ЗаявкиТовары>(ЗаявкиТоварыSQLLite<ЗаявкиТовары>.ПолучитьТекущийЧерновик());
-            if (заявкиТовары.Count>0)
-            { 
-                foreach (var Item2 in заявкиТовары)
-                {
-                    Item.СуммаДокумента = Item.СуммаДокумента + Item2.Пересчитать(Item.ТипЦены, Item.Скидка);
-                    ЗаявкиТоварыSQLLite<ЗаявкиТовары> заявкиТоварыSQLLite= new();
-                    заявкиТоварыSQLLite.SaveItem(Item2);
-                }
-            ЗаявкиSQLLite<Заявки, ЗаявкиТовары> заявкиSQLLite = new();
-            заявкиSQLLite.SaveItem(Item);
+            foreach (var Item2 in заявкиТовары)
+            {
+                Item2.Пересчитать(Item.ТипЦены, Item.Скидка);
+                ЗаявкиТоварыSQLLite<ЗаявкиТовары> заявкиТоварыSQLLite= new();
+                заявкиТоварыSQLLite.SaveItem(Item2);
             }
             ОбновитьИтоги();
-            Модифицирован = true;
+
+            if (заявкиТовары.Count > 0)
+            {
+                // The repriced lines are stored already, so the header must follow them at once.
+                Item.СуммаДокумента = ЗаявкиТоварыSQLLite<ЗаявкиТовары>.СуммаТекущегоЧерновика();
+                Сохранить();
+            }
+            else
+            {
+                Модифицирован = true;
+            }
 
         }
 
@@ -717,13 +794,19 @@
 
         /// <summary>
         /// After picking, the totals and Item.СуммаДокумента are taken from the stored draft,
-        /// replacing whatever sum Item held; the header is not saved here.
+        /// replacing whatever sum Item held. The picked lines are stored already, so a changed sum
+        /// is saved with the header at once; an equal sum saves nothing.
         /// </summary>
         private void ЗаявкаViewModel_ВозвратНаГлавную(string message, string error)
         {
             IsBusy = false;
             ОбновитьИтоги();
-            Item.СуммаДокумента = ЗаявкиТоварыSQLLite<ЗаявкиТовары>.СуммаТекущегоЧерновика();
+            var суммаСтрок = ЗаявкиТоварыSQLLite<ЗаявкиТовары>.СуммаТекущегоЧерновика();
+            if (Item.СуммаДокумента != суммаСтрок)
+            {
+                Item.СуммаДокумента = суммаСтрок;
+                Сохранить();
+            }
             Models.ConstantSQLite constant = new();
         }
         #endregion
